Moving an item to a different folder is currently treated as a plain rename. Only the new name reaches the server, so the folder change is silently dropped and the local tree and the server can end up disagreeing about where the item lives. A target outside the item's current folder should be refused with an exception before authentication or any other server contact, and the message should name both paths. Renames within the same folder must keep working as today, including changes of letter case, folder paths that end in a separator on the original side, and paths that differ only in whether they carry a drive.

The service receives both an original and a target path, but beyond the check for a blank path the original has no influence on what happens. The comment above the call to ExecuteRenameForDrabevexItem says so: originalPath is only validated, and the server receives just the new name and the item id. That is enough while the item stays in its folder. Once the target lies in another folder, the part of the request that matters most is thrown away, and nothing in the method notices.

Take an original of Box\A\plan.txt and a target of Box\B\plan.txt. Today the name derived from the target is plan.txt, which is not empty, so the code goes on to split the identifier and ensure authentication, and then asks for a rename to the name the item already has. The server probably accepts that, the local move goes ahead, and the item sits in B locally and in A remotely. With the new check the two parent folders come out as Box\A and Box\B, they differ, and an InvalidOperationException naming both full paths is thrown before the identifier is even split.

I refuse the move instead of carrying it out. The rename request has no place for a folder, and performing a real move would need a server operation I have no evidence for here. Returning quietly would be no better than today, because the caller would take it as success. An exception fits how this class already reports a failed step, and the comment beside the final throw says that an exception leads to BlockRename in HandleLocalRename, which is the right outcome for an unsupported move. HandleRenameService awaits RenameLocalItem with the same four arguments, so the public signature stays as it is and only the private method takes an extra parameter. Whether that service already diverts some moves before calling is something I still have to check; if it does, this check is simply a second line of defence.

Comparing the raw folder strings would be too strict, so the comparison needs some care. Letter case must not count, because Box\Docs and box\docs are the same folder on Windows; hence OrdinalIgnoreCase. The root must not count either: one path may carry a drive while the other starts at the volume root, and I do not want C:\Box\a.txt to \Box\b.txt mistaken for a move. Both reduce to Box once the root is cut off. The price is that the same folder path on two different drives would pass, but Windows does not move a file between volumes as a single rename, so I accept that.

The ending separator is the other trap. GetDirectoryName turns Box\Old\ into Box\Old, not Box, so a folder rename from Box\Old\ to Box\New would look like a move if I used it directly. Today that input sends New, and it has to keep doing so. Trimming the separator first gives Box on both sides and the rename proceeds. A target that itself ends in a separator is still rejected with the existing "Unable to get filename." message, because the folder check comes after the name check.

A path with no folder at all yields an empty parent. Two bare names therefore still match, while a bare target against an original inside Box counts as leaving that folder and is refused. The header comment has to state the same-folder rule, and the comment above the call has to change, since originalPath is no longer merely validated.

A test should pin that a move from Box\A to Box\B throws and that neither the authentication service nor the REST service is called, with and without a changed name. It should also pin that a rename within one folder still passes the new name on, for a case-only change, for folders spelled in different case, for an original ending in a separator, and for a drive on only one side. A target ending in a separator should keep its InvalidDataException.

@@ -1,5 +1,7 @@
 /*
- * Sends a placeholder rename to the server. Only the file name taken from the target path is sent.
+ * Sends a placeholder rename to the server. Only the file name taken from the target path is sent,
+ * so the target has to lie in the same folder as the original. A move to another folder is refused
+ * before the server is contacted.
  * The placeholder identifier is split into host key and item id, authentication is ensured first,
  * and any failed step becomes an exception.
  */
@@ -28,11 +30,12 @@
                 "Original or target path is null or empty!");
         }
 
-        // originalPath is only validated; the server receives just the new name and the item id.
-        await ExecuteRenameForDrabevexItem(identifier, boxId, targetPath);
+        // The server receives just the new name and the item id; originalPath serves to tell a rename
+        // from a move.
+        await ExecuteRenameForDrabevexItem(identifier, boxId, originalPath, targetPath);
     }
 
-    private async Task ExecuteRenameForDrabevexItem(string identifier, string boxId, string targetFilePath)
+    private async Task ExecuteRenameForDrabevexItem(string identifier, string boxId, string originalFilePath, string targetFilePath)
     {
         // GetFileName returns an empty string for a path ending in a separator, for example
         // Box\Dir\, which is rejected here.
@@ -42,6 +45,9 @@
             throw new InvalidDataException(
                 "Unable to get filename.");
         }
+
+        // Checked before any server contact, so a refused move leaves the server untouched.
+        EnsureSameFolder(originalFilePath, targetFilePath);
 
         var (hostKey, itemId) = PlaceHolderIdentifierUtilities.GetDrabevexInfoFromPlaceholderItem(identifier);
         // Check server connection
@@ -60,4 +66,28 @@
             throw new InvalidOperationException("Rename of placeholder " + identifier + " inside sync-root failed!");
         }
     }
+
+    private static string GetParentFolder(string path)
+    {
+        // GetDirectoryName returns Box\Dir for Box\Dir\, so an ending separator is removed first.
+        var folder = Path.GetDirectoryName(Path.TrimEndingDirectorySeparator(path)) ?? string.Empty;
+
+        // A rename never leaves its volume. The root is cut off, so that a path with a drive and one
+        // without it still compare as equal.
+        var root = Path.GetPathRoot(folder) ?? string.Empty;
+        return folder[root.Length..];
+    }
+
+    private static void EnsureSameFolder(string originalPath, string targetPath)
+    {
+        // Windows ignores letter case in folder names: Box\Docs and box\docs are the same folder.
+        if (!string.Equals(
+                GetParentFolder(originalPath),
+                GetParentFolder(targetPath),
+                StringComparison.OrdinalIgnoreCase))
+        {
+            throw new InvalidOperationException(
+                $"Rename from {originalPath} to {targetPath} would move the item to another folder, which is not supported!");
+        }
+    }
 }
